Working with a mail-merge data source through these declarations is clumsy and easy to get wrong. Its columns and filters, and the items inside them, come back as plain objects to be cast by hand. Opening takes numbers for yes/no flags, a one-field sort still needs all six arguments, and changing several filters means handling deferral, index order and applying separately. Give callers a typed way to do all of this, with an argument error when a sort has no fields or more than three. Existing interfaces must stay as they are, so current implementers and callers still compile.

The data source declarations describe what is available but leave most of the safe handling to the caller. OfficeDataSourceObject returns Columns and Filters as object, so the compiler cannot connect them to ODSOColumns and ODSOFilters. A caller has to know which interface to cast to, and a wrong guess only surfaces at run time.

The problem repeats one level down. ODSOColumns.Item takes an object and returns an object, and ODSOFilters.Item takes an int and returns an object. Reading a single column's value by name therefore needs two casts: one from Columns to ODSOColumns, another from the item to ODSOColumn. Those casts are the same every time, so they belong in one place beside the declarations they depend on.

Open has a different kind of looseness. Its last two parameters, fOpenExclusive and fNeverPrompt, are flags by name but int by type. Nothing at the call site says that 1 means yes, and any other number compiles just as well. I want callers to pass bool and have the conversion to 1 or 0 written once.

SetSortOrder is fixed at three field and direction pairs. Someone sorting on one field must still fill four further arguments with something neutral, and each caller picks its own filler. A variable-length list of sort keys describes the intent better, provided the limit of three is checked before the call is made.

Filters need the most care. ApplyFilter is a separate call from the changes themselves, and Delete carries a DeferUpdate argument. A caller removing several filters should defer each deletion and apply once at the end. There is also an ordering trap: deleting a low index probably moves the later filters down, so the remaining indexes no longer point where the caller meant.

The most direct fix would be to retype Columns as ODSOColumns and the Item results likewise, or to add new members to the interfaces. I reject both. Any class that implements these interfaces with object-typed members would stop compiling, and a new interface member demands an implementation from every one of them. The interfaces have to stay exactly as declared, so the convenience must sit next to them.

That leaves a static class, OfficeDataSourceTools, which takes the data source as its first argument and works only through the existing members. Extension methods would read a little more fluently, but they need a newer compiler and a library reference that I would have to check for this project. Plain static methods work without either, and they keep no state between calls.

Two small structs carry the input. OfficeDataSourceSortKey pairs a field with a direction, and OfficeDataSourceCriterion holds the four values that one filter needs. I prefer them to parallel arrays because a field cannot drift away from its direction, nor a column from its comparison. Their fields are readonly, so a key or criterion does not change once it is built.

For sorting, take one key on the field City, descending. Today the caller writes out all six arguments, for example "City", false, "", true, "", true. With Sort, the caller passes that one key, and SetSortOrder receives "City" and false, followed by two unused pairs of an empty string and true. An empty field name is the natural marker for an unused slot, though whether every implementation reads it that way still has to be checked.

Passing no keys, or four, throws an ArgumentException before the data source is touched. Silently dropping the fourth key would give an order that looks right until two rows tie on the first three fields. An empty list is more likely a mistake than a request, and I do not want to guess that it means clearing the sort.

For removal, take indexes 2 and 4. If later filters move down after a deletion, deleting 2 first turns the old 4 into 3, and the second call hits the wrong filter or none. RemoveFilters sorts a copy of the indexes and works from the highest down, so it deletes 4 and then 2, both deferred, and calls ApplyFilter once. The caller's array keeps its order, and a repeated index is deleted only once.

AddFilters follows the same pattern: every criterion is added with deferral on, in the order given, and ApplyFilter runs once afterwards. It adds to whatever filters already exist and does not replace them. If one addition throws, the exception reaches the caller and ApplyFilter is not called, so the earlier additions stay pending. I accept that, because undoing them would mean guessing which indexes they were given.

The casts in GetColumns, GetFilters, GetColumn and GetFilter are direct casts on purpose. If an implementation hands back something that does not implement the expected interface, an InvalidCastException at that point tells more than a null that fails later. GetColumn keeps its index typed as object because Item does, so a name or a position is passed through unchanged. The comments on the affected members should point to these helpers, and the header can no longer say there are no implementations at all.

A test can use a small fake data source that records its calls. It should pin the six arguments SetSortOrder receives for one, two and three keys, and the ArgumentException for none and for four. It should check that Open turns true and false into 1 and 0. For filters, it should check that removing 2, 4 and 2 again produces deferred deletions of 4 and then 2, followed by exactly one ApplyFilter, and that additions keep their order.

@@ -1,8 +1,10 @@
 /*
  * Declares .NET interfaces and enumerations that model Office objects: shapes and their
  * formatting, mail-merge style data sources with columns and filters, permissions, file search
- * scopes, shared workspace items, signatures, scripts, sync and VBA project references. There are
- * no implementations and no shared state here. Classes elsewhere supply the behaviour. Navigation
+ * scopes, shared workspace items, signatures, scripts, sync and VBA project references. None of
+ * the interfaces is implemented here and there is no shared state. Classes elsewhere supply the
+ * behaviour. The only working code is OfficeDataSourceTools with its two small structs, which
+ * gives typed access to an OfficeDataSourceObject through its existing members. Navigation
  * runs through members that return other interfaces from this file, such as Shape returning
  * PictureFormat, ShadowFormat or Script, or through members typed object that callers must cast.
  * Collection interfaces pair Count with an indexer or Item method and a GetEnumerator method. The
@@ -66,7 +68,8 @@
 		int GetHashCode();
 		/// <summary>
 		/// Both the key and the result of Item are object and go unchecked at compile time. The
-		/// caller casts the returned value before using it.
+		/// caller casts the returned value before using it, or calls
+		/// OfficeDataSourceTools.GetColumn, which returns an ODSOColumn.
 		/// </summary>
 		object Item(object varIndex);
 		object Parent { get; }
@@ -102,6 +105,9 @@
 		void Delete(int Index, bool DeferUpdate);
 		bool Equals(object x);
 		int GetHashCode();
+		/// <summary>
+		/// The result is object. OfficeDataSourceTools.GetFilter returns it as an ODSOFilter.
+		/// </summary>
 		object Item(int Index);
 		object Parent { get; }
 		object UnderlyingCOMObject { get; }
@@ -110,8 +116,10 @@
 	{
 		void ApplyFilter();
 		/// <summary>
-		/// Columns and Filters are exposed as object and need a cast before use. ApplyFilter is its
-		/// own method, so editing filters and applying them are two separate calls.
+		/// Columns and Filters are exposed as object and need a cast before use, which
+		/// OfficeDataSourceTools.GetColumns and GetFilters perform. ApplyFilter is its own method,
+		/// so editing filters and applying them are two separate calls.
+		/// OfficeDataSourceTools.AddFilters and RemoveFilters combine them.
 		/// </summary>
 		object Columns { get; }
 		string ConnectString { get; set; }
@@ -126,18 +134,142 @@
 		int Move(MsoMoveRow MsoMoveRow, int RowNbr);
 		/// <summary>
 		/// fOpenExclusive and fNeverPrompt are int rather than bool, so callers pass numbers for
-		/// these two flags.
+		/// these two flags. OfficeDataSourceTools.Open takes them as bool.
 		/// </summary>
 		void Open(string bstrSrc, string bstrConnect, string bstrTable, int fOpenExclusive, int fNeverPrompt);
 		int RowCount { get; }
 		/// <summary>
 		/// SetSortOrder always takes three field/direction pairs at once. A sort on fewer fields
-		/// still supplies all six arguments.
+		/// still supplies all six arguments. OfficeDataSourceTools.Sort fills the unused ones.
 		/// </summary>
 		void SetSortOrder(string SortField1, bool SortAscending1, string SortField2, bool SortAscending2, string SortField3, bool SortAscending3);
 		string Table { get; set; }
 		object UnderlyingCOMObject { get; }
 	} // OfficeDataSourceObject
+
+	/// <summary>
+	/// One sort field with its direction, as passed to OfficeDataSourceTools.Sort.
+	/// </summary>
+	public struct OfficeDataSourceSortKey
+	{
+		public readonly string Field;
+		public readonly bool Ascending;
+
+		public OfficeDataSourceSortKey(string field, bool ascending)
+		{
+			Field = field;
+			Ascending = ascending;
+		}
+	} // OfficeDataSourceSortKey
+
+	/// <summary>
+	/// The values of one new filter, as passed to OfficeDataSourceTools.AddFilters.
+	/// </summary>
+	public struct OfficeDataSourceCriterion
+	{
+		public readonly string Column;
+		public readonly MsoFilterComparison Comparison;
+		public readonly MsoFilterConjunction Conjunction;
+		public readonly string CompareTo;
+
+		public OfficeDataSourceCriterion(string column, MsoFilterComparison comparison, MsoFilterConjunction conjunction, string compareTo)
+		{
+			Column = column;
+			Comparison = comparison;
+			Conjunction = conjunction;
+			CompareTo = compareTo;
+		}
+	} // OfficeDataSourceCriterion
+
+	/// <summary>
+	/// Typed access to an OfficeDataSourceObject. The methods use only the members declared on the
+	/// interfaces, so they work with any implementing class. A returned object of an unexpected
+	/// type raises InvalidCastException.
+	/// </summary>
+	public static class OfficeDataSourceTools
+	{
+		private const int MaxSortKeys = 3;
+
+		public static ODSOColumns GetColumns(OfficeDataSourceObject dataSource)
+		{
+			return (ODSOColumns)dataSource.Columns;
+		}
+
+		public static ODSOFilters GetFilters(OfficeDataSourceObject dataSource)
+		{
+			return (ODSOFilters)dataSource.Filters;
+		}
+
+		/// <summary>
+		/// The index is handed to ODSOColumns.Item unchanged.
+		/// </summary>
+		public static ODSOColumn GetColumn(OfficeDataSourceObject dataSource, object index)
+		{
+			return (ODSOColumn)GetColumns(dataSource).Item(index);
+		}
+
+		public static ODSOFilter GetFilter(OfficeDataSourceObject dataSource, int index)
+		{
+			return (ODSOFilter)GetFilters(dataSource).Item(index);
+		}
+
+		/// <summary>
+		/// Passes each flag on as 1 for true and 0 for false.
+		/// </summary>
+		public static void Open(OfficeDataSourceObject dataSource, string fileName, string connect, string table, bool openExclusive, bool neverPrompt)
+		{
+			dataSource.Open(fileName, connect, table, openExclusive ? 1 : 0, neverPrompt ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Sorts on one to three keys, the first being the most significant. Unused keys are passed
+		/// on as an empty field name in ascending order.
+		/// </summary>
+		public static void Sort(OfficeDataSourceObject dataSource, params OfficeDataSourceSortKey[] keys)
+		{
+			if (keys.Length < 1 || keys.Length > MaxSortKeys)
+				throw new ArgumentException("A data source sorts on one to three fields.", "keys");
+
+			string[] fields = new string[] { string.Empty, string.Empty, string.Empty };
+			bool[] ascending = new bool[] { true, true, true };
+			for (int i = 0; i < keys.Length; i++)
+			{
+				fields[i] = keys[i].Field;
+				ascending[i] = keys[i].Ascending;
+			}
+			dataSource.SetSortOrder(fields[0], ascending[0], fields[1], ascending[1], fields[2], ascending[2]);
+		}
+
+		/// <summary>
+		/// Adds the criteria to the existing filters in the given order and applies them once.
+		/// </summary>
+		public static void AddFilters(OfficeDataSourceObject dataSource, params OfficeDataSourceCriterion[] criteria)
+		{
+			ODSOFilters filters = GetFilters(dataSource);
+			foreach (OfficeDataSourceCriterion criterion in criteria)
+				filters.Add(criterion.Column, criterion.Comparison, criterion.Conjunction, criterion.CompareTo, true);
+			dataSource.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Deletes from the highest index down, so that a deletion cannot shift a filter still to
+		/// be deleted, and applies the result once. A repeated index counts once.
+		/// </summary>
+		public static void RemoveFilters(OfficeDataSourceObject dataSource, params int[] indexes)
+		{
+			int[] ordered = (int[])indexes.Clone();
+			Array.Sort(ordered);
+
+			ODSOFilters filters = GetFilters(dataSource);
+			for (int i = ordered.Length - 1; i >= 0; i--)
+			{
+				if (i < ordered.Length - 1 && ordered[i] == ordered[i + 1])
+					continue;
+				filters.Delete(ordered[i], true);
+			}
+			dataSource.ApplyFilter();
+		}
+	} // OfficeDataSourceTools
 	public interface Permission
 	{
 		/// <summary>
